The code that saves and restores a column filter repeats itself. The same descriptor paths are spelled out over and over, both field filters get the same block, and restoring a field filter assigns the operator in two separate branches, one of them behind a four-part condition. The rules for which operators need no value, and for what counts as an unset value, are buried inside those statements. Please simplify this so each rule is stated once and is easy to check. Captured state, restored filters, the order of restoring and the saved format must all stay exactly as they are.

The class does two mirrored jobs: the descriptor constructor copies a column's filter into plain properties, and Apply writes those properties back into a descriptor. Both are correct as far as I can tell, so this is about shape and not behaviour. What bothers me is that the rules that matter here, when an operator is restored and when a value counts as unset, have to be dug out of repeated and nested statements.

The clearest case is SetFilter. When state.Value is not null it writes Value, IsCaseSensitive and Operator. Then, independently, it compares state.Operator with IsNull, IsNotNull, IsEmpty and IsNotEmpty and writes Operator again if one matches. The real rule is a single sentence: the operator is restored if there is a value to go with it, or if it takes no value. Today a reader has to merge two branches to arrive at that, and someone extending one branch can easily overlook the other.

I want the code to say that sentence directly. The value and the case flag stay under the check for a value, and the operator gets one assignment guarded by "has a value, or takes none". The list of operators that take no value moves into a small predicate, TakesNoValue, written as a switch with one case per operator. That gives the list a name and one obvious place to read it.

Two inputs show that the outcome holds. For a state with a null Value and operator IsNull, the present code skips the first block and writes Operator in the second; the new code finds no value, TakesNoValue returns true, and Operator is written once, with Value and IsCaseSensitive untouched in both. For a null Value with an operator such as Contains, neither present branch runs; in the new code both halves of the condition are false, so again nothing is written.

The one overlap is a state with both a value and a valueless operator, say "abc" with IsEmpty. At present Operator is assigned IsEmpty twice in a row; afterwards it is assigned once. The final descriptor is the same, and since Apply resumes notifications only in its finally block, the second identical write should not have been of use to anyone. The order of Value, then IsCaseSensitive, then Operator is kept, because a setter in the grid library might care about it. An empty string is still a value, since the test is only against null.

The constructor has the same problem in milder form. It spells out filterDescriptor.FieldFilter five times and wraps each of the two filters in its own if block. Holding the distinct filter and the field filter in locals and using a conditional expression for each side turns this into two parallel lines. An inactive filter is now assigned null explicitly instead of being left unassigned; on a freshly constructed object with auto-properties that is the same result, and it puts the "inactive means null" rule in plain view.

I considered moving the IsActive check into GetValue so the constructor would shrink further. I decide against it. GetValue takes an OperatorValueFilterDescriptorBase, while the present code asks for IsActive on whatever type the field filter exposes, and whether the base type offers that member would have to be checked. Keeping the check in the constructor avoids the question and leaves GetValue as a pure conversion.

In Apply I use the same two locals, for symmetry with the constructor. I fetch each one just before its first use and inside the try, so that if reading either fails, the finally block still resumes notifications. Distinct values still go in first, then their comparison operator, then the two field filters, then the logical operator. The only difference is that DistinctFilter and FieldFilter are each read once from the descriptor instead of repeatedly. That relies on the descriptor returning the same object on each read, which the present code already relies on for its writes to add up.

GetValue buries its other rule in a long conditional that compares a runtime type name with a string literal. I give the literal a constant and the comparison a predicate, IsUnset, so the initializer reads as "null if unset, otherwise the value". I keep the comparison by name: switching to a reference comparison with some library member would be a different test, and I have no reason to change what is recognised. A null Value would throw on GetType() today, and it still does; turning that into something gentler would be a change of behaviour that does not belong here.

For example, with a first filter that is active, holds the library's placeholder and uses IsNull, and a second one that is inactive, the constructor produces a Filter1 whose Value is null and whose Operator is IsNull, and a null Filter2. It does so both before and after. Feeding that state to Apply restores the IsNull operator on the first filter and leaves the second alone.

The public surface does not move. ColumnState builds this type from column.ColumnFilterDescriptor and exposes it through a Filter property, and both keep working because the constructor signature and the public properties are unchanged. The helpers and the constant are private, so the XML serializer mentioned in the header has nothing new to write, and state that is already saved reads as before. The header comment and the summary on SetFilter do need rewording, since they describe how the conversion is organised.

A test should pin down the restore table: a value with an ordinary operator writes all three members, a null value with each of the four valueless operators writes only the operator, a null value with any other operator writes nothing, and a null state writes nothing. On the capture side, an inactive filter should give null and the placeholder should become a null Value. A round trip through the constructor and Apply onto a fresh descriptor would cover the comparison and logical operators too.

@@ -3,8 +3,8 @@
  * descriptor constructor reads the distinct-value list with its comparison operator, each active
  * field filter and the logical operator that joins the two field filters. Apply pushes those
  * values back into a descriptor. GetValue and SetFilter convert between one Telerik operator/value
- * filter and a FieldFilter. The parameterless constructor gives empty, non-null parts for the XML
- * serializer and for new state.
+ * filter and a FieldFilter; IsUnset and TakesNoValue hold the two rules they rely on. The
+ * parameterless constructor gives empty, non-null parts for the XML serializer and for new state.
  */
 using System.Linq;
 using Telerik.Windows.Controls.GridView;
@@ -14,6 +14,8 @@
 {
     public class ColumnFilter
     {
+        private const string UnsetValueTypeName = "OperatorValueFilterDescriptorBaseUnsetValue";
+
         public ColumnFilter()
         {
             DistinctFilter = new object[0];
@@ -27,19 +29,14 @@
         /// </summary>
         public ColumnFilter(IColumnFilterDescriptor filterDescriptor)
         {
-            DistinctFilter = filterDescriptor.DistinctFilter.DistinctValues.ToArray();
-            DistinctValuesComparisonOperator = filterDescriptor.DistinctFilter.DistinctValuesComparisonOperator;
-            if (filterDescriptor.FieldFilter.Filter1.IsActive)
-            {
-                Filter1 = GetValue(filterDescriptor.FieldFilter.Filter1);
-            }
+            var distinctFilter = filterDescriptor.DistinctFilter;
+            DistinctFilter = distinctFilter.DistinctValues.ToArray();
+            DistinctValuesComparisonOperator = distinctFilter.DistinctValuesComparisonOperator;
 
-            if (filterDescriptor.FieldFilter.Filter2.IsActive)
-            {
-                Filter2 = GetValue(filterDescriptor.FieldFilter.Filter2);
-            }
-
-            FilterLogicalOperator = filterDescriptor.FieldFilter.LogicalOperator;
+            var fieldFilter = filterDescriptor.FieldFilter;
+            Filter1 = fieldFilter.Filter1.IsActive ? GetValue(fieldFilter.Filter1) : null;
+            Filter2 = fieldFilter.Filter2.IsActive ? GetValue(fieldFilter.Filter2) : null;
+            FilterLogicalOperator = fieldFilter.LogicalOperator;
         }
 
         public FieldFilter Filter1 { get; set; }
@@ -59,15 +56,18 @@
             filterDescriptor.SuspendNotifications();
             try
             {
+                var distinctFilter = filterDescriptor.DistinctFilter;
                 foreach (var item in DistinctFilter)
                 {
-                    filterDescriptor.DistinctFilter.AddDistinctValue(item);
+                    distinctFilter.AddDistinctValue(item);
                 }
 
-                filterDescriptor.DistinctFilter.DistinctValuesComparisonOperator = DistinctValuesComparisonOperator;
-                SetFilter(filterDescriptor.FieldFilter.Filter1, Filter1);
-                SetFilter(filterDescriptor.FieldFilter.Filter2, Filter2);
-                filterDescriptor.FieldFilter.LogicalOperator = FilterLogicalOperator;
+                distinctFilter.DistinctValuesComparisonOperator = DistinctValuesComparisonOperator;
+
+                var fieldFilter = filterDescriptor.FieldFilter;
+                SetFilter(fieldFilter.Filter1, Filter1);
+                SetFilter(fieldFilter.Filter2, Filter2);
+                fieldFilter.LogicalOperator = FilterLogicalOperator;
             }
             finally
             {
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// A null state means the filter was inactive when saved, and the descriptor is left
-        /// untouched. IsNull, IsNotNull, IsEmpty and IsNotEmpty take no value, so their operator is
-        /// still applied when Value is null.
+        /// untouched. The case flag is applied only along with a value. The operator is applied when
+        /// there is a value to go with it, or when it takes none.
         /// </summary>
         private static void SetFilter(OperatorValueFilterDescriptorBase filter, FieldFilter state)
         {
@@ -87,15 +87,14 @@
                 return;
             }
 
-            if (state.Value != null)
+            var hasValue = state.Value != null;
+            if (hasValue)
             {
                 filter.Value = state.Value;
                 filter.IsCaseSensitive = state.IsCaseSensitive;
-                filter.Operator = state.Operator;
             }
 
-            if (state.Operator == FilterOperator.IsNull || state.Operator == FilterOperator.IsNotNull ||
-                state.Operator == FilterOperator.IsEmpty || state.Operator == FilterOperator.IsNotEmpty)
+            if (hasValue || TakesNoValue(state.Operator))
             {
                 filter.Operator = state.Operator;
             }
@@ -109,10 +108,35 @@
         {
             return new FieldFilter
             {
-                Value = filter.Value.GetType().Name == "OperatorValueFilterDescriptorBaseUnsetValue" ? null : filter.Value,
+                Value = IsUnset(filter.Value) ? null : filter.Value,
                 Operator = filter.Operator,
                 IsCaseSensitive = filter.IsCaseSensitive
             };
         }
+
+        /// <summary>
+        /// Recognises the library's unset-value placeholder by the name of its runtime type.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            return value.GetType().Name == UnsetValueTypeName;
+        }
+
+        /// <summary>
+        /// Operators that are complete without a value to compare against.
+        /// </summary>
+        private static bool TakesNoValue(FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.IsNull:
+                case FilterOperator.IsNotNull:
+                case FilterOperator.IsEmpty:
+                case FilterOperator.IsNotEmpty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
